Dragging rows to another control should take them out of the data the source grid really shows. Today the bound collection is swapped for a new list, so the application's own list still holds the moved rows. Repeated entries that nobody dragged collapse or vanish, and a grid bound without a BindingSource fails after the drop.

Wanted: the application's list itself loses exactly one entry per dragged row, everything else stays in order, and directly bound grids work too. Collections that do not allow removal should still be replaced by a shortened list, as now.

After a successful drop on another control, the present code casts the source grid's DataSource to BindingSource, looks at what that BindingSource holds, and assigns it a fresh list built with Except and ToList. The grid looks right afterwards, but the collection the application handed over is never touched. From the first drop on, the BindingSource and the application hold two different lists, and anything that later saves or counts from the application's list still finds the moved rows there.

The second weakness is Except itself. It is a set operation: it returns distinct items and drops everything equal to a moved row. Take a source of A, B, B, C with A dragged. The present lines give the BindingSource a new list of B, C, while the application's list still reads A, B, B, C. One B disappears from the grid although nobody dragged it.

It is worse when E defines value equality. With two separate but equal rows R1 and R2 and only R2 dragged, Except removes both, so the grid ends up empty and R1 has gone nowhere. The existing comment admits the collapse of duplicates, but for a move operation that is plainly a loss of data from the view.

The third weakness is the cast. With a grid bound straight to a List, vrlBindingSource is null, and the very next read of vrlBindingSource.DataSource throws a NullReferenceException. By then the base drop has already returned true, so the target has probably accepted the rows while the source still shows them. Binding a grid directly to a list is ordinary use, and I see no reason for this class to demand the extra component.

So I resolve the data first: the BindingSource's DataSource when there is one, otherwise the grid's own DataSource. The three type tests on List, ICollection and IEnumerable all end in the same variable and the first two are special cases of the third, so one cast to IEnumerable of E covers the same sources. Anything else still yields null and is left alone, which keeps the rule already stated in the comment there. An unbound grid now lands in that group too, instead of throwing.

For the removal I work with positions rather than values. RemoveRows copies the source into a list, asks GetRowIndexes which positions belong to the moved rows, and removes those from the highest down so that earlier positions do not shift. I considered calling Remove on the list for each row, but that takes the first equal entry, and with R1 and R2 it would take R1 when R2 was dragged. I also considered filtering with a set of moved rows, but that would again drop every equal entry.

GetRowIndexes keeps the positions not yet claimed. For each moved row it first looks for the same instance, and only if none is left does it look for an equal one through EqualityComparer. The fallback matters for a lazy source that produces new objects on each pass: Except matches those by equality today, and I want that to keep working. Claiming a position once means each moved row accounts for at most one entry. If the same instance is listed twice and one of them is dragged, the first position goes; the two are indistinguishable in the payload, so I accept that.

Not every collection can be edited in place. An array is an IList but has a fixed size, a read-only collection refuses changes, and a BindingList with AllowRemove switched off throws when an item is removed. CanRemoveFrom checks all three. When it says no, or when the source is no IList at all, the shortened copy replaces the old collection, either on the BindingSource as today or on the grid when it is bound directly. That keeps those cases working without imposing changes on a collection that forbids them.

A plain List raises no notification, so after removing in place I call ResetBindings(false) on the BindingSource, which tells bound controls to reread the items without treating the schema as changed. The existing RefreshDataSource call still follows and covers the directly bound grid. One consequence is that the BindingSource is no longer given a new DataSource in this case, so its position should stay near where it was instead of starting over, which suits a user who drags several rows in turn.

With the new lines, A, B, B, C with A dragged leaves the application's own list as B, B, C, and the BindingSource still refers to that list. R1, R2 with R2 dragged leaves R1. The same List bound directly to the grid loses its dragged row without an exception. An array of A, B, C with B dragged stays unchanged, and the binding receives a new list of A, C.

Editing the application's list is a visible difference, and the task asks for it. Code that removes the moved rows from its own list after the drop will normally find nothing left to remove. One arrangement deserves a check: if the source and target grids share one list object, removing in place affects both, whereas today the swap separates them. Moving rows between two views of the same list has no clear meaning, so I do not add special handling. The removal event keeps its condition and arguments, and I bring the header comment in line and describe the property.

Tests should check that the list instance behind the BindingSource is the same after the drop and has lost only the dragged entries, in order. They should cover the repeated B, the equal pair where the second is dragged, a directly bound List, an array, and a BindingList that disallows removal. Several rows dragged in mixed selection order are worth a case as well, because that is what the descending removal protects. A source that is not an enumerable of E should stay untouched and raise no removal event.

@@ -1,12 +1,15 @@
 /*
  * DevExpress GridControl version of the drag mover. Drags start only from data rows of the focused
  * GridView, and the payload is that view's selected rows. After a drop that is reported as
- * successful on another control, the moved rows are taken out of the source grid's BindingSource.
+ * successful on another control, the moved rows are taken out of the collection behind the source
+ * grid, whether the grid is bound to it through a BindingSource or directly.
  * Every constructor turns removal on, and a removal is followed by OnRemovedRowsFromParentGrid.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -58,6 +61,18 @@
 			}
 		}
 
+		private static bool CanRemoveFrom(IList vrpList)
+		{
+			if (vrpList == null || vrpList.IsReadOnly || vrpList.IsFixedSize)
+			{
+				return false;
+			}
+
+			// A BindingList throws on removal when AllowRemove is turned off.
+			var vrlBindingList = vrpList as IBindingList;
+			return vrlBindingList == null || vrlBindingList.AllowRemove;
+		}
+
 		protected override bool DragDropOnChild(Control vrpChildGridControl, DragEventArgs vrpDragEventArgs)
 		{
 			if (base.DragDropOnChild(vrpChildGridControl, vrpDragEventArgs))
@@ -66,29 +81,15 @@
 				// Dropping back onto the source grid itself leaves its data untouched.
 				if (vrlContainer.Parent != vrpChildGridControl && RemoveFromGridWhenDropSuccess)
 				{
-					BindingSource vrlBindingSource = vrlContainer.Parent.DataSource as BindingSource;
-					IEnumerable<E> vrlSource = null;
+					object vrlData = vrlContainer.Parent.DataSource;
+					BindingSource vrlBindingSource = vrlData as BindingSource;
 					// Any data source implementing IEnumerable<E> qualifies; other sources are
 					// left as they are, yet the method still reports success.
-					if (vrlBindingSource.DataSource is List<E>)
-					{
-						vrlSource = vrlBindingSource.DataSource as List<E>;
-					}
-					else if (vrlBindingSource.DataSource is ICollection<E>)
-					{
-						vrlSource = vrlBindingSource.DataSource as ICollection<E>;
-					}
-					else if (vrlBindingSource.DataSource is IEnumerable<E>)
-					{
-						vrlSource = vrlBindingSource.DataSource as IEnumerable<E>;
-					}
+					IEnumerable<E> vrlSource = (vrlBindingSource != null ? vrlBindingSource.DataSource : vrlData) as IEnumerable<E>;
 
 					if (vrlSource != null)
 					{
-						// The BindingSource receives a new list rather than an edited one. Except
-						// compares by default equality and returns distinct items, so duplicate
-						// entries in the source collapse to one.
-						vrlBindingSource.DataSource = vrlSource.Except(vrlContainer.Rows).ToList();
+						RemoveRows(vrlContainer.Parent, vrlSource, vrlContainer.Rows);
 						vrlContainer.Parent.RefreshDataSource();
 						if (OnRemovedRowsFromParentGrid != null)
 						{
@@ -108,6 +109,64 @@
 			return false;
 		}
 
+		private static void RemoveRows(GridControl vrpParentGridControl, IEnumerable<E> vrpSource, IEnumerable<E> vrpRows)
+		{
+			var vrlBindingSource = vrpParentGridControl.DataSource as BindingSource;
+			List<E> vrlEntries = vrpSource.ToList();
+			bool vrlInPlace = CanRemoveFrom(vrpSource as IList);
+			IList vrlTarget = vrlInPlace ? (IList)vrpSource : vrlEntries;
+
+			// Highest position first, so the remaining positions stay valid.
+			foreach (int vrlIndex in GetRowIndexes(vrlEntries, vrpRows).OrderByDescending(x => x))
+			{
+				vrlTarget.RemoveAt(vrlIndex);
+			}
+
+			if (vrlBindingSource == null)
+			{
+				if (!vrlInPlace)
+				{
+					vrpParentGridControl.DataSource = vrlEntries;
+				}
+			}
+			else if (vrlInPlace)
+			{
+				// A plain list does not announce its changes.
+				vrlBindingSource.ResetBindings(false);
+			}
+			else
+			{
+				vrlBindingSource.DataSource = vrlEntries;
+			}
+		}
+
+		private static List<int> GetRowIndexes(List<E> vrpEntries, IEnumerable<E> vrpRows)
+		{
+			var vrlIndexes = new List<int>();
+			List<int> vrlFree = Enumerable.Range(0, vrpEntries.Count).ToList();
+			foreach (E vrlRow in vrpRows)
+			{
+				// The dragged instance itself goes first; an equal entry is only a fallback.
+				int vrlPosition = vrlFree.FindIndex(x => ReferenceEquals(vrpEntries[x], vrlRow));
+				if (vrlPosition < 0)
+				{
+					vrlPosition = vrlFree.FindIndex(x => EqualityComparer<E>.Default.Equals(vrpEntries[x], vrlRow));
+				}
+
+				if (vrlPosition >= 0)
+				{
+					vrlIndexes.Add(vrlFree[vrlPosition]);
+					vrlFree.RemoveAt(vrlPosition);
+				}
+			}
+
+			return vrlIndexes;
+		}
+
+		/// <summary>
+		///     Czy po udanym upuszczeniu usuwać przeniesione wiersze z kolekcji źródłowej gridu
+		///     (kolekcja, z której nie można usuwać, jest zastępowana nową listą)
+		/// </summary>
 		public bool RemoveFromGridWhenDropSuccess { get; set; }
 
 		/// <summary>
